Searching in the project selector is too literal. The whole keyword must occur in the name as one piece, so "beta 2" does not find "Beta Release 2", and a stray trailing space can hide every project. A search can also hide the selected project while it remains the selection that OK hands over.

A project should match when its name contains every typed word, in any order and ignoring case. A blank, empty or null keyword should hide nothing. After a search, a visible selection stays, a hidden one is dropped, and a sole match becomes selected if nothing visible is.

FilterProject passes SearchKeyword unchanged to one Contains call on project.Name. That makes the keyword a single substring, spaces included. The comparison already ignores case, so case is not the problem. The problem is that people remember words from a project name, not the exact run of characters between them.

Take a project named "Beta Release 2" and the keyword "beta 2". At present Contains looks for "beta 2" as one piece, does not find it, and the project disappears. When the keyword is split at white space, the terms are "beta" and "2". Both occur in the name, so the project stays in the view. The keyword "alpha " with a trailing space shows the same fault on a smaller scale: it hides "Alpha" now, whereas its only term "alpha" matches.

The second problem is in OnPropertyChanged. On a keyword change it refreshes the view and calls RaiseCanExecuteChanged, but it never looks at SelectedProject. CloseDialogWithResult then passes SelectedProject to the dialog whether or not the filter still shows it. With "Alpha" selected and "beta" typed, the view shows "Beta Release 2" while the view model still holds "Alpha". A bound list control probably clears its own selection when an item vanishes, but the view model should not depend on the control for the correctness of its result.

I keep the terms in a field and recompute them once per keyword change, before Projects.Refresh(). The filter runs for every project, so splitting inside FilterProject would repeat the same work for each one. The order matters: if the refresh came first, the view would be filtered by the previous terms. The field starts as an empty array, and All returns true for an empty array, so a new selector shows every project before anything is typed.

Requiring every term, and not just any of them, means that each further word narrows the list, which is what someone typing more words expects. It also keeps every match that the present filter gives, because a name that contains the whole keyword necessarily contains each of its words. The cost is that a keyword with several words can now show more projects than before. I accept that, since the extra ones do contain all the words. The newest-first order described in the header comment does not depend on the terms, so I leave it alone.

For the selection, I considered only making OK unavailable while the selected project is hidden. That would leave SelectedProject pointing at something the user cannot see, and any other reader of the property would have to repeat the visibility check. Correcting SelectedProject itself gives one consistent state. After the refresh I ask Projects.Contains, which answers for the filtered view. If the selected project is still there, nothing changes, so typing more letters does not disturb a choice that still matches.

If there is no visible selection, I look at the matches. Exactly one match becomes the selection, so in the example above "Beta Release 2" replaces "Alpha" and OK passes the project that is on screen. With several matches, or none, the selection becomes null, because choosing among several would be a guess. I take at most two items from the view, which is enough to tell one match from several. The sole-match rule applies only when there are terms: clearing the keyword in a selector with a single project and no selection should not select that project by itself.

Some inputs need care. A keyword of only spaces gives no terms, because empty entries are dropped, so it hides nothing; at present it hides every name without that run of spaces. A null keyword currently fails inside Contains as soon as a project is tested. Splitting needs an answer for null anyway, and no terms is the natural one. Assigning SelectedProject inside the keyword branch re-enters OnPropertyChanged through its other branch, which only re-checks the command, so there is no loop. The dialog creates the view model from its projects and uses it as DataContext, and neither the constructor signature nor the public properties change, so that keeps working.

Tests should pin down that "beta 2" and "2 beta" both find "Beta Release 2", that "beta 3" does not, and that a blank keyword shows everything. For the selection, they should cover a selected project that stays visible among several matches, a hidden one replaced by the sole match, and a hidden one cleared when two projects or none match. One more case should clear the keyword with a single unselected project and expect SelectedProject to remain null.

@@ -1,8 +1,9 @@
 /*
  * Backs the project selector: a collection view over a snapshot of the given projects, filtered by
- * SearchKeyword and sorted newest first by LastModifiedOrAccessed, plus an OK command that passes
- * the selection to the dialog. A keyword change refreshes the filter, and a change to either the
- * keyword or the selection re-checks whether OK may run.
+ * the words of SearchKeyword and sorted newest first by LastModifiedOrAccessed, plus an OK command
+ * that passes the selection to the dialog. A keyword change refreshes the filter and then keeps the
+ * selection among the visible projects, and a change to either the keyword or the selection
+ * re-checks whether OK may run.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
     {
         private ProjectSelectorItemViewModel selectedProject;
         private string searchKeyword = string.Empty;
+        // The words of searchKeyword, recomputed on each keyword change before the view is refreshed.
+        private string[] searchTerms = Array.Empty<string>();
 
         public ProjectSelectorViewModel(IEnumerable<ProjectSelectorItemViewModel> projects)
         {
@@ -51,6 +54,31 @@
 
         public RelayCommand<IProjectSelectorDialog> OkCommand { get; }
 
+        /// <summary>
+        /// Splits the keyword at white space. A null or blank keyword gives no terms.
+        /// </summary>
+        private static string[] SplitIntoTerms(string keyword)
+        {
+            return keyword?.Split((char[])null, StringSplitOptions.RemoveEmptyEntries) ?? Array.Empty<string>();
+        }
+
+        /// <summary>
+        /// Keeps a selection that is still visible after a search. Otherwise selects the only match,
+        /// or clears the selection when there is no search or no single match.
+        /// </summary>
+        private void UpdateSelectionAfterSearch()
+        {
+            if (SelectedProject != null && Projects.Contains(SelectedProject))
+            {
+                return;
+            }
+
+            // Two items are enough to tell a single match from several.
+            var matches = Projects.Cast<ProjectSelectorItemViewModel>().Take(2).ToArray();
+            var hasSingleMatch = searchTerms.Length > 0 && matches.Length == 1;
+            SelectedProject = hasSingleMatch ? matches[0] : null;
+        }
+
         private void CloseDialogWithResult(IProjectSelectorDialog dialog)
         {
             dialog.CloseWithResult(SelectedProject);
@@ -58,10 +86,10 @@
 
         private bool FilterProject(object obj)
         {
-            // An empty keyword matches every project, since every string contains the empty
-            // string; matching ignores case, so alp finds Alpha.
+            // The name must contain every term, in any order; without terms every project
+            // matches. Matching ignores case, so alp finds Alpha.
             return obj is ProjectSelectorItemViewModel project &&
-                project.Name.Contains(SearchKeyword, StringComparison.OrdinalIgnoreCase);
+                searchTerms.All(term => project.Name.Contains(term, StringComparison.OrdinalIgnoreCase));
         }
         
         /// <summary>
@@ -71,7 +99,10 @@
         {
             if (e.PropertyName == nameof(SearchKeyword))
             {
+                // The filter reads the terms, so they have to be current before the refresh.
+                searchTerms = SplitIntoTerms(SearchKeyword);
                 Projects.Refresh();
+                UpdateSelectionAfterSearch();
                 OkCommand.RaiseCanExecuteChanged();
             }
             else if (e.PropertyName == nameof(SelectedProject))
